When stepping through eraser history, a failure while the erase or the mask is being restored leaves things half switched. The model already counts the target state as current, the image may show the new erase with the old mask, and the info needed to step back is lost. A failed step should leave the eraser state as it was before, as far as it can be restored, and the caller should still get the original exception. Successful steps must behave as now.

The swap in SetStateAsync is optimistic. It keeps the old info in prevCurrentInfo, immediately overwrites _currentEraseInfo with the memento's data, and only then asks the composer for RestoreErase and RestoreMask. Nothing handles an exception from either call. If one throws, the field already names a state that was never fully applied, and prevCurrentInfo, which exists only to travel back in the returned memento, disappears with the stack frame.

Take a model holding EraseId "e1" and MaskId "m1", and a memento with "e2" and "m2", where RestoreMask("m2") throws. Today RestoreErase("e2") has already run, the field says e2/m2, and the caller gets an exception and no memento. If the caller tries again and it works, the memento it receives carries e2/m2 instead of e1/m1, so stepping the other way goes nowhere. With the new order, the composer is asked for "e2", then "m2", and after the throw for "e1" and "m1". The field still says e1/m1, and a later successful attempt hands back the right info.

Merely moving the assignment below the restores would fix the field but not the picture: the composer could still be left with the new erase under the old mask. So I want both halves: commit the field only after the restores succeed, and put the previous pair back when they do not. The previous info is already at hand, and putting it back is the same operation as applying the next one, erase first and then mask. That is why the two restore calls belong in one private method used in both directions, so the rule for an empty EraseId cannot drift between them.

Putting the state back can fail too, for instance when the composer is missing and RestoreMask hits a null reference, or when the model held no info to begin with. I swallow that second failure deliberately, because the first exception is the one that explains what went wrong, and a bare throw passes it on unchanged. There is also a limit I accept: if the previous info has an empty EraseId, there is no erase to name, so only its mask is reapplied. That matches how a normal step to such info already works.

Successful steps keep their sequence. For EraseId "" and MaskId "m3", both the present and the new lines skip RestoreErase, call RestoreMask("m3"), and then pass that info to StateChanged. The field is set before StateChanged, as it is now. I leave StateChanged outside the protected part: by then the image and the field agree, and undoing the image because a notification failed would be a different decision. The history manager therefore still hears nothing about a failed step.

A test with a fake composer should make RestoreMask throw for "m2" and check the order of the four calls, that the same exception comes out, that StateChanged is not called, and that a following successful step returns e1/m1. A second case should let the recovery throw as well and expect the first exception. One thing remains to be checked: this only covers restores that throw directly. If the composer's methods probably do their work synchronously, that is enough; a failure reported later would escape it, as it does today. The header comment needs to describe the new order as well.

@@ -1,7 +1,9 @@
 /*
- * Swaps the applied eraser state during history navigation. The stored EraseHistoryInfo is
- * replaced by the memento's data. The composer restores the named erase and then the mask, and the
- * local history manager is told of the new state. The info held before the call comes back in a
+ * Swaps the applied eraser state during history navigation. The composer restores the named erase
+ * and then the mask. Once both succeed, the stored EraseHistoryInfo is replaced by the memento's
+ * data and the local history manager is told of the new state. If a restore throws, the previous
+ * erase and mask are applied again, the stored info stays as it was and the exception goes on to
+ * the caller. After a successful swap the info held before the call comes back in a
  * memento, which lets the caller apply it later to step the other way.
  */
 using Common.Core.Interfaces;
@@ -28,6 +30,18 @@
             _currentEraseInfo = eraseHistoryInfo;
         }
 
+        private void ApplyToComposer ( EraseHistoryInfo info )
+        {
+            // The erase restore is skipped when EraseId is null or empty, but RestoreMask below
+            // still runs with whatever MaskId the info holds.
+            if( !string.IsNullOrEmpty(info.EraseId) )
+            {
+                _composer?.RestoreErase(info.EraseId);
+            }
+
+            _composer.RestoreMask(info.MaskId);
+        }
+
         /// <summary>
         /// Установка состояния
         /// </summary>
@@ -38,16 +52,27 @@
             // Kept before the swap; this is what the returned memento carries.
             EraseHistoryInfo prevCurrentInfo = _currentEraseInfo;
 
-            _currentEraseInfo = eraseInfo.GetData();
+            EraseHistoryInfo nextInfo = eraseInfo.GetData();
 
-            // The erase restore is skipped when EraseId is null or empty, but RestoreMask below
-            // still runs with whatever MaskId the info holds.
-            if( !string.IsNullOrEmpty(_currentEraseInfo.EraseId) )
+            try
             {
-                _composer?.RestoreErase(_currentEraseInfo.EraseId);
+                ApplyToComposer(nextInfo);
+            }
+            catch
+            {
+                try
+                {
+                    ApplyToComposer(prevCurrentInfo);
+                }
+                catch
+                {
+                    // The first failure is the one the caller has to see; it is rethrown below.
+                }
+
+                throw;
             }
 
-            _composer.RestoreMask(_currentEraseInfo.MaskId);
+            _currentEraseInfo = nextInfo;
 
             _localHistoryManager.StateChanged(_currentEraseInfo);
 
